Inserting several external files one after another on the same page puts every item at exactly the same spot, so the newest hides the rest and the user has to drag them apart to see what is there. Consecutive inserts on a page should land slightly offset from each other, while the first one still lands at the origin as it does today.

Every cached entry whose file exists becomes an ItemDataExtendFile whose LocalPosition is fixed at Vector3.zero, with zero rotation and unit scale. Nothing in that initializer depends on what was inserted before, so two files added in a row to one page get identical placement. External-file items probably look much alike, which makes a fully covered one easy to miss: the user sees one item and may well insert the file again.

I want a small cascade, the way windows open on a desktop. The class is registered with Singleton = true, so one instance can remember the page it last added to and how many steps it has taken there. An insert on that same page moves one step right and down, and an insert on a different page starts again at the origin. Looking for a free spot by inspecting the items already on the page would be more exact, but that needs page members this code does not use, and it would react to items of every kind. A counter is enough for files inserted in succession.

The position is best chosen inside the action passed to Loom.QueueOnMainThread, just before the ItemExtendFile is constructed. The cache callback probably runs on another thread, which would explain the queueing, so keeping the counter in the queued action avoids a lock and makes the steps follow the order in which items are really added. The page to compare is resSpot.Page, the one the item goes to, and not whichever page is current by then. I hold it through a WeakReference, because a long-lived singleton should not keep a closed file's page in memory.

With a step of (0.1, -0.1, 0) and a cascade of eight, inserting a.zip and then b.pdf on one page gives (0, 0, 0) for both today. With the change a.zip stays at (0, 0, 0) and b.pdf gets (0.1, -0.1, 0). The eighth item sits at about (0.7, -0.7, 0) and the ninth returns to the origin, so a long run cannot drift off the page. The step size is my guess at a visible but modest shift, and it still has to be checked against the real page scale.

Two limits are acceptable. Going from page A to B and back to A restarts at the origin, and deleting an item does not give its step back. If one call ever yields several cached entries, they cascade too, since each entry queues its own action. Rotation, scale, ResFile and fileName keep their values. A test should pin down the origin for a first insert, the shift for a second on the same page, the reset on another page and the wrap at the ninth. The comment that places each item at the origin has to change as well.

@@ -24,6 +24,36 @@
     [Autofac.Register(Singleton = true)]
     internal sealed class InsertItemExternalFile : IInsertItem
     {
+        // Number of positions in the cascade before it starts again at the origin.
+        private const int CascadeLength = 8;
+
+        // Shift between consecutive items on the same page: right and down.
+        private static readonly Vector3 CascadeStep = new Vector3(0.1f, -0.1f, 0f);
+
+        // Page of the latest insert, held weakly so that this singleton does not keep it alive.
+        private readonly WeakReference lastPage = new WeakReference(null);
+
+        private int cascadeIndex;
+
+        /// <summary>
+        /// Returns the origin for the first item on a page and a shifted position for each item
+        /// that directly follows on the same page. Call it on the main thread only.
+        /// </summary>
+        private Vector3 NextCascadePosition(object page)
+        {
+            if (ReferenceEquals(lastPage.Target, page))
+            {
+                cascadeIndex = (cascadeIndex + 1) % CascadeLength;
+            }
+            else
+            {
+                lastPage.Target = page;
+                cascadeIndex = 0;
+            }
+
+            return Vector3.zero + CascadeStep * cascadeIndex;
+        }
+
         /// <summary>
         /// Accepts every path; Insert does the existence check itself.
         /// </summary>
@@ -68,13 +98,12 @@
                                 // logging.
                                 if (!string.IsNullOrEmpty(dicRes[res]) && File.Exists(dicRes[res]))
                                 {
-                                    // Each entry gets its own item at the origin with unit scale;
-                                    // fileName comes from the original path, while AbsolutePath
-                                    // points at the cached copy.
+                                    // Each entry gets its own item with unit scale; its position is
+                                    // set when it is added. fileName comes from the original path,
+                                    // while AbsolutePath points at the cached copy.
                                     var itemExtendFile = new ItemDataExtendFile
                                     {
                                         AbsolutePath = dicRes[res],
-                                        LocalPosition = Vector3.zero,
                                         LocalRotation = Vector3.zero,
                                         LocalScale = Vector3.one,
                                         ResFile = res,
@@ -83,6 +112,8 @@
 
                                     ND3DPPTCommon.Loom.QueueOnMainThread(() =>
                                     {
+                                        // Chosen here so that the steps follow the order of adding.
+                                        itemExtendFile.LocalPosition = NextCascadePosition(resSpot.Page);
                                         var item = new ItemExtendFile(itemExtendFile);
                                         FileManager.Instance.AddItem(resSpot.File, resSpot.Page, item);
                                         DependencyInjection.Container.Resolve<ArtificialOperationItem>().OnAddItem(resSpot.File, resSpot.Page,
